The start-up tests only check that a missing cloud configuration provider is rejected. Nothing covers a missing synchronous management client access, which is the other required service. Nothing checks that starting a second time replaces what an earlier start captured, including forgetting an earlier transmitter. Tests are wanted for both cases so that a regression in either path fails loudly.

The tests today pin down three behaviours of RcmCodeRestructuringScaffold.HandleApplicationInitialized. It captures the services a fresh Application offers. It journals a missing transmitter. It throws ArgumentNullException with ParamName "CloudConfigurationProvider" when that service is offered as null. The scaffold exposes a second required service, SynchronousManagementClientAccess, whose null case is never exercised. A handler that silently accepted a null management client access would pass the whole class. The header comment says "rejects a null required service", singular, which matches the gap.

For the missing case, I mirror the existing throwing test. I offer null only for ISynchronousManagementClientAccess and leave everything else to the Application's defaults. The capture test shows those defaults are usable services, so the cloud configuration provider check should pass. The handler should then probably fail on the management client access and name "SynchronousManagementClientAccess" in ParamName. If the handler validates in some other order, ParamName is exactly what tells the two failures apart. For example, HandleApplicationInitialized(application, null) on an application offered null for that service should throw with ParamName "SynchronousManagementClientAccess". Today no test makes that call at all.

The second gap is re-initialization. The scaffold state is static, and Dispose re-raises the shared host's event to restore it. The whole class therefore relies on a later start fully overwriting an earlier one. I want that contract tested directly rather than only implied by test isolation. The new test starts a first Application that offers a Transmitter and confirms AECDMTransmitterAddOnLoaded() is true. It then starts a second Application that offers none. Afterwards the captured CloudConfigurationProvider and SynchronousManagementClientAccess must be the second application's. AECDMTransmitterAddOnLoaded() must be false, and the captured AECDMTransmitter must no longer be the first transmitter. I assert NotSame against the earlier instance rather than Null. The existing tests only promise that the add-on reports itself as not loaded, not what value stands in the property.

I call the handler directly with null event arguments in both new tests, as the journal test already does. Wiring the event and raising it adds nothing here. It would also leave handlers attached to throwaway applications. The two Applications might hand out the same default service instances, so I compare against what each one returns instead of asserting the two differ. Dispose still restores the shared host after each test, so the new cases leave no state behind for later tests. That includes the throwing case, where the capture stops partway.

The header comment is updated to say that both required services are rejected when null, and that a later start replaces the earlier capture. It stays accurate for the new tests. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests that RcmCodeRestructuringScaffold.HandleApplicationInitialized captures the services an
- * Application offers, journals a missing transmitter, and rejects a null required service. Each
- * test uses its own Application. The tests assert that the captured services are the ones each
- * Application offers. Dispose raises the shared TestHost.Application's event again, so later tests
- * see the shared host's services once more.
+ * Application offers, journals a missing transmitter, and rejects either required service when it
+ * is null. A later start replaces everything an earlier start captured. Each test uses its own
+ * Application. The tests assert that the captured services are the ones each Application offers.
+ * Dispose raises the shared TestHost.Application's event again, so later tests see the shared
+ * host's services once more.
  */
 using System;
 using Autodesk.Revit.AECDMTransmitter;
@@ -76,5 +77,35 @@
             var error = Assert.Throws<ArgumentNullException>(() => RcmCodeRestructuringScaffold.HandleApplicationInitialized(application, null));
             Assert.Equal("CloudConfigurationProvider", error.ParamName);
         }
+
+        [Fact]
+        public void StartWithoutTheManagementClientAccessThrows()
+        {
+            var application = new Application();
+            // Only the management client access is withheld; the other services keep their defaults.
+            application.OfferService<ISynchronousManagementClientAccess>(null);
+
+            var error = Assert.Throws<ArgumentNullException>(() => RcmCodeRestructuringScaffold.HandleApplicationInitialized(application, null));
+            Assert.Equal("SynchronousManagementClientAccess", error.ParamName);
+        }
+
+        [Fact]
+        public void StartAgainReplacesTheServicesCapturedEarlier()
+        {
+            var first = new Application();
+            var transmitter = new Transmitter();
+            first.OfferService<IAECDMTransmitter>(transmitter);
+            RcmCodeRestructuringScaffold.HandleApplicationInitialized(first, null);
+            Assert.True(RcmCodeRestructuringScaffold.AECDMTransmitterAddOnLoaded());
+
+            // The second application offers no transmitter, so the earlier one must be forgotten.
+            var second = new Application();
+            RcmCodeRestructuringScaffold.HandleApplicationInitialized(second, null);
+
+            Assert.Same(second.GetExtendedApiService<ICloudConfigurationProvider>(), RcmCodeRestructuringScaffold.CloudConfigurationProvider);
+            Assert.Same(second.GetExtendedApiService<ISynchronousManagementClientAccess>(), RcmCodeRestructuringScaffold.SynchronousManagementClientAccess);
+            Assert.NotSame(transmitter, RcmCodeRestructuringScaffold.AECDMTransmitter);
+            Assert.False(RcmCodeRestructuringScaffold.AECDMTransmitterAddOnLoaded());
+        }
     }
 }
